The scribble rule test runs its 60-point and 59-point passes one after the other in the same scene. The kept result therefore depends on whatever the canceled pass left behind, and neither pass checks whether an ink object actually exists.

Several outcomes next to the existing rules are also untested. Nothing shows that:
- a dropped click still lets the next real drag draw;
- a line that stopped short of a no-draw area survives release;
- an area moved beside a finished path, rather than across it, leaves the path alone;
- the right level switch keeps its one-time place after its anchors move or on later frames.

These cases should be pinned down.

The scribble test loops over the counts 60 and 59 inside one method. The comment says this openly: both passes run in the same scene, and the ball is selected again at the start of each pass. The 59-point pass therefore never starts from a clean scene. It inherits whatever the canceled 60-point pass left: a cleared path, a reset operation state, and whatever the cancel did to the ball. If the cancel ever left a stray particle system or a half-built ink behind, the second pass could still report "draw_done" and the test would not notice. A failure in the first pass also stops the loop, so the second count is never reported at all.

The header says each test starts from its own fresh Host scene. xUnit builds a new class instance for every test case, including every row of a theory, so HostTest's setup probably runs once per row. Turning the method into a Theory with two InlineData rows gives each count that fresh scene. The first row is 60 with "canceled"; the second is 59 with "draw_done". I keep the method name ScribbleOfSixtyPointsIsCanceled so that anything filtering on it still finds it. The loop body, the circle geometry and its comment stay exactly as they are, because the point positions are the substance of the rule.

The scribble test only ever looks at Var("InkOper"). A canceled scribble should leave no Ink, and a kept one should leave exactly one. I add a third InlineData value, the expected Ink count: 0 for 60 points and 1 for 59. Each row then asserts FindObjectsOfType<Ink>().Length against that count. Under the present lines, a cancel that reported "canceled" but left an Ink in place would pass. Under the new lines it fails.

The comment about the shared scene becomes false, so I replace it. The new comment says each count now runs in its own scene.

The click test already checks that the ball stays selected, that there are no particles, and that the path is empty. It does not check that no Ink was created. I add an Assert.Empty on Ink objects there. This mirrors the check the area-cancel test already makes.

Keeping the ball selected after a quiet click only matters if the next drag can use it. I add a case for that. It selects Light, drops the click from 300 to 301 pixels exactly as before, and releases. It then drags 300, 400, 500 pixels along y 200 without selecting again, and releases.

That drag is the same one the Heavy area test uses. From the comment there, it gives a line along y -2.22 from x -4.72 to -1.94, about 2.8 units long. That is well under the maximum of 10, so it should simply finish. The test expects "draw_done" and a single Ink. If the dropped click left the component in some in-between state, this would show up as a missing Ink or a different operation.

The no-draw test stops at "drawing". The drag jumps from x 0.9 to x 6 across the area at x 3..5, and the last kept point must lie between 2.6 and 3. What happens on release is left open. The other area test establishes that an area crossing a finished path cancels it. Here the kept points end short of the area, so release should finish the line rather than cancel it.

I add a case that repeats the same drag, releases, and expects "draw_done" with exactly one Ink. It then measures the ink's furthest polygon vertex in x, using the same PolygonShape cast as the max-length test. That cast throws if a fixture is not a polygon. In the max-length case the furthest vertex equals the clamped end, 2.5, to three places, so vertex x tracks the path end. The new assertion is therefore InRange(2.6, 3), the same window the path check uses. A body that somehow extended into the area would fail here.

The area-crossing cancel case has no counterpart showing that a merely nearby area is harmless. I add one with the same Heavy drag. It moves NoDrawArea's body to (4, -2.2): the same height as the line, but far past its right end at -1.94.

I chose that point on purpose. Whether the body position is the area's centre or one of its corners, an area two units wide placed there spans x between 2 and 6 at most, nowhere near -1.94. The test expects "draw_done" and a single Ink. Together with the existing case, this pins down that the rule depends on crossing, not on proximity at the same height. Any other y offset would have rested on the area's unknown height, which I want to avoid.

The preset test places RightLevelSwitch at (6, -2.5), then moves LeftLevel and RightBorder. After that it checks only LevelSwitch and RightWall. The one-time rule is asserted for the left switch alone, and only for a single frame after the move. The right switch is described as LevelSwitch's mirror, so it should also keep (6, -2.5).

I assert that right after the moves. I then run one more frame and check that both switches still hold their places. Under the present lines, a once-type that re-anchored on the second frame, or a right-side type that was never marked once, would go unnoticed. I leave RightWall's check alone, since it is the contrasting follow-type.

I leave the missing-camera test untouched. Its assertions already cover both error texts and the unmoved positions, and nothing the other changes touch affects it.

The header comment describes what the file covers, so I extend it. It now mentions the follow-up drag after a dropped click, release after stopping short of an area, and an area beside the path as opposed to across it. It also notes that the scribble counts run in their own scenes.

No existing assertion is dropped or loosened. The scribble test keeps both counts and both expected states and gains the Ink count. Every new call is one the file already makes in the same way: mHost.Run with "frame", "select …" and "up 0", Drag, Var, Pos, GameObject.Find and FindObjectsOfType, the FSBodyComponent body position, and the polygon cast. The one new xUnit helper, Assert.Single, comes from the library the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Checks the edge rules of drawing and anchoring through the same host: the maximum ink length, a
- * click without movement, a scribble that winds too long, and no-draw areas met during and after
- * drawing. It also covers the preset bind types and their one-time placement, and the errors
+ * click without movement and the drag that may follow it, a scribble that winds too long (each
+ * count in its own scene), and no-draw areas met during and after drawing, including release
+ * after stopping short of an area and an area that lies beside a finished path rather than
+ * across it. It also covers the preset bind types and their one-time placement, and the errors
  * logged when a binding lacks its UI object or camera. Each test starts from its own fresh Host
  * scene.
  */
@@ -52,28 +54,44 @@
         Assert.True(mHost.m_InkComponent.IsInkBallSelected());
         Assert.Empty(Object.FindObjectsOfType<ParticleSystem>());
         Assert.Equal(0, Path("InkPath_Light").positionCount);
-    }
-
-    [Fact]
-    public void ScribbleOfSixtyPointsIsCanceled()
-    {
-        // Both counts run one after the other in the same scene, so the ball is selected again at
-        // the start of each pass.
-        foreach (int _count in new[] { 60, 59 })
+        Assert.Empty(Object.FindObjectsOfType<Ink>());
+    }
+
+    [Fact]
+    public void ClickWithoutDragLeavesTheBallReadyToDraw()
+    {
+        mHost.Run("frame", "select Light", "frame");
+        Drag(300, 200, 301, 200);
+        mHost.Run("up 0", "frame");
+        // The ball is still selected, so a real drag straight after the dropped click must draw
+        // without selecting again and leave exactly one ink.
+        Drag(300, 200, 400, 200, 500, 200);
+        mHost.Run("up 0", "frame");
+        Assert.Equal("draw_done", Var("InkOper"));
+        Assert.Single(Object.FindObjectsOfType<Ink>());
+    }
+
+    [Theory]
+    [InlineData(60, "canceled", 0)]
+    [InlineData(59, "draw_done", 1)]
+    public void ScribbleOfSixtyPointsIsCanceled(int _count, string _oper, int _inks)
+    {
+        // Each count runs in its own fresh scene, so the 59-point pass no longer rests on what
+        // the canceled pass left behind.
+        mHost.Run("frame", "select Light", "frame");
+        // Points around a circle of radius 0.3, 0.09 apart.
+        for (int i = 0; i < _count; i++)
         {
-            mHost.Run("frame", "select Light", "frame");
-            // Points around a circle of radius 0.3, 0.09 apart.
-            for (int i = 0; i < _count; i++)
-            {
-                // A radius of 21.6 pixels is 0.3 world units and each step turns 0.3 radians, so
-                // neighbouring points are about 0.09 apart. Sixty points wind round about 2.9
-                // times and are canceled, while 59 are kept; the cast truncates each pixel
-                // coordinate.
-                Drag((int)(640 + 21.6 * System.Math.Cos(i * 0.3)), (int)(200 + 21.6 * System.Math.Sin(i * 0.3)));
-            }
-            mHost.Run("up 0", "frame");
-            Assert.Equal(_count == 60 ? "canceled" : "draw_done", Var("InkOper"));
+            // A radius of 21.6 pixels is 0.3 world units and each step turns 0.3 radians, so
+            // neighbouring points are about 0.09 apart. Sixty points wind round about 2.9
+            // times and are canceled, while 59 are kept; the cast truncates each pixel
+            // coordinate.
+            Drag((int)(640 + 21.6 * System.Math.Cos(i * 0.3)), (int)(200 + 21.6 * System.Math.Sin(i * 0.3)));
         }
+        mHost.Run("up 0", "frame");
+        Assert.Equal(_oper, Var("InkOper"));
+        // A canceled scribble leaves no ink behind; a kept one leaves exactly one.
+        Assert.Equal(_inks, Object.FindObjectsOfType<Ink>().Length);
     }
 
     [Fact]
@@ -91,6 +109,21 @@
     }
 
     [Fact]
+    public void ReleaseAfterStoppingShortOfANoDrawAreaKeepsTheLine()
+    {
+        mHost.Run("frame", "select Light", "frame");
+        Drag(640, 360, 705, 360, 1072, 360);
+        mHost.Run("up 0", "frame");
+        // The kept part ends short of the area, so the area does not cross it and the line is
+        // finished rather than canceled; its furthest vertex stays short of the edge at x 3.
+        Assert.Equal("draw_done", Var("InkOper"));
+        Ink _ink = Object.FindObjectsOfType<Ink>().Single();
+        float _end = _ink.GetComponent<FSBodyComponent>().PhysicsBody.FixtureList
+            .SelectMany(_f => ((FarseerPhysics.Collision.Shapes.PolygonShape)_f.Shape).Vertices).Max(_v => _v.X);
+        Assert.InRange(_end, 2.6f, 3f);
+    }
+
+    [Fact]
     public void FinishedPathThatANoDrawAreaMovedAcrossIsCanceled()
     {
         mHost.Run("frame", "select Heavy", "frame");
@@ -101,6 +134,19 @@
         mHost.Run("up 0", "frame");
         Assert.Equal("canceled", Var("InkOper"));
         Assert.Empty(Object.FindObjectsOfType<Ink>());
+    }
+
+    [Fact]
+    public void FinishedPathBesideANoDrawAreaIsKept()
+    {
+        mHost.Run("frame", "select Heavy", "frame");
+        Drag(300, 200, 400, 200, 500, 200);
+        // At (4, -2.2) the area sits at the line's height but well past its end at x -1.94, so
+        // nothing is crossed and release finishes the line.
+        GameObject.Find("NoDrawArea").GetComponent<FSBodyComponent>().PhysicsBody.Position = new Microsoft.Xna.Framework.FVector2(4f, -2.2f);
+        mHost.Run("up 0", "frame");
+        Assert.Equal("draw_done", Var("InkOper"));
+        Assert.Single(Object.FindObjectsOfType<Ink>());
     }
 
     [Fact]
@@ -120,6 +166,12 @@
         mHost.Run("frame");
         Assert.Equal("(-6.0, -2.5, 0.0)", Pos("LevelSwitch").ToString());
         Assert.Equal("(0.0, 0.0, 0.0)", Pos("RightWall").ToString());
+        // The right switch is placed once as well, so it keeps its mirrored place, and a further
+        // frame moves neither switch.
+        Assert.Equal("(6.0, -2.5, 0.0)", Pos("RightLevelSwitch").ToString());
+        mHost.Run("frame");
+        Assert.Equal("(-6.0, -2.5, 0.0)", Pos("LevelSwitch").ToString());
+        Assert.Equal("(6.0, -2.5, 0.0)", Pos("RightLevelSwitch").ToString());
     }
 
     [Fact]
